Dash mode gives almost no feedback when something goes wrong. If the translucent shaders cannot be found when a dash begins, the hero's material slots are silently left untouched. When that dash ends, the restore quietly gives up, so the runner keeps whatever speed it had instead of the recorded return speed. A timed dash picked up during a head boost also vanishes without a trace. Dash start and end should leave a short log line, and these failure paths should warn clearly, so odd speeds after a dash can be traced without a debugger.

Today the only log line in the speed code is the "Reach Max Speed" message. Everything about a dash's lifecycle is silent. StartDash returns early when m_bEnableHeadBoost is set. RenderBeginDash returns early when RoleControl's m_bDash is already true. Inside its loop, a slot is skipped with a bare continue when Shader.Find comes back null for "Transparent/Diffuse" or "Transparent/Cutout_Cullnone". RenderEndDash returns as soon as it meets a slot whose m_NormalShaderArray entry is null. None of these says anything.

The combination that worries me is the skipped slot followed by the early return. When a shader lookup fails, no shader is saved for that slot, yet RenderBeginDash still goes on to set m_bDash to true. When the dash later ends, RenderEndDash finds a null saved shader and returns before it reaches `speed = dashStartSpeed`, ClearNormalData and the help collider switch-off. The runner therefore leaves the dash at whatever speed it had at that moment, and nothing shows why. During a head boost that speed can still be well above the return speed, since it eases down at only 2 per second.

I don't want to touch that behaviour here. Changing how a failed restore recovers is a separate decision. What I want is for the failure to be visible at both ends.

At the start, I count how many slots actually had their shader saved. After the loop, if that count is below the renderer's material count, I emit a warning that the end of the dash will stop at the first unsaved slot and not restore speed. I also give each skipped slot its own warning, saying which of the two shaders was found. At the end, I capture m_bDash before it is cleared. If RenderEndDash hits a null saved shader while a dash was flagged as running, it warns with the slot index, the speed being left in place and the dashStartSpeed it failed to apply.

The capture of m_bDash matters because of the non-dash callers. SetEnable calls RenderEndDash on every Reset. The game UI calls Reset(true) when a run starts, and RoleControl calls SetEnable(false). In those cases no dash is running and slot 0 is null by design, because ClearNormalData or the initial empty arrays put it there. A warning on every such call would be noise, so it fires only when m_bDash was true on entry. The comment above that check needs a clause saying so. The comment above the shader check needs one too, since a skipped slot now reports the missing shader.

The silent early returns get plain Debug.Log lines rather than warnings, because they are legitimate flows. StartDash during a head boost now logs the requested duration and the head boost's target distance before returning. RenderBeginDash during a running dash logs the current dashStartSpeed before returning. That value is worth seeing: StartDash has already recomputed it from the dash speed before calling RenderBeginDash, so a second pickup mid-dash raises the return speed, capped at MAX_SPEED. Successful starts and ends each log one line: start speed, return speed and whether it is a head boost, then "Dash end: speed X -> Y" just before the speed is put back.

Here is an ordinary pickup at MIN_SPEED, with both shaders found and two material slots. StartDash records 0.9 + 0.4 = 1.3 as the return speed. The log reads "Dash begin: speed 0.9, return speed 1.3, head boost False". The normal dash pins speed to 1.3 in its final DASH_STOP_TIP window, so the end line reads "Dash end: speed 1.3 -> 1.3". Speeds, textures and effects are exactly as before.

Now a head boost where "Transparent/Cutout_Cullnone" cannot be found. Each of the two slots logs a skipped warning with "found: True" for Transparent/Diffuse and "found: False" for the cutout. Then "saved 0 of 2" is reported. When the distance passes the target, RenderEndDash warns "no saved shader for slot 0" along with the speed that stays in place, which previously went unexplained.

Only Debug.Log and Debug.LogWarning from UnityEngine are used. Each call reads state that is already there and assigns nothing, so returned values, speeds and early exits stay identical. The only new local state is a slot counter and the saved flag. A test could pin down that a Reset with no dash running produces no warning. It could also check that a dash begun with a missing shader warns at both start and end while speed behaves exactly as it does now.

@@ -163,7 +163,10 @@
         // A timed dash is ignored while a head boost runs, so the boost's return speed and end
         // rule stay in charge.
         if (m_bEnableHeadBoost)
-            return;
+        {
+            Debug.Log("StartDash(" + dashTime + ") ignored: head boost running until distance " + m_HeadBoostDis);
+            return;
+        }
 
         
         dashStartSpeed = speed + dashEndAddedSpeed;
@@ -180,19 +183,28 @@
         // When a dash is already running, returning here keeps the saved original materials from
         // being overwritten by the dash ones.
         if (RoleControl.m_pIns.m_bDash)
-            return;
+        {
+            Debug.Log("RenderBeginDash skipped: dash already running, return speed now " + dashStartSpeed);
+            return;
+        }
 
         Shadow.m_pIns.SetRenderEnable(false);
         m_ModelRenderer = RoleLogic.m_pIns.GetCurrentHeroRenderer();
+        int savedSlots = 0;
         for (int j = 0; j < m_ModelRenderer.materials.Length; ++j)
         {
             Shader transparentShader = Shader.Find("Transparent/Diffuse");
             Shader cutoutShader = Shader.Find("Transparent/Cutout_Cullnone");
-            // If either shader is not found, the slot is skipped and no shader is saved for it.
+            // If either shader is not found, the slot is skipped, no shader is saved for it and a
+            // warning says which shader was missing.
             if (null == transparentShader || null == m_ModelRenderer || null == cutoutShader)
-              continue;
+            {
+                Debug.LogWarning("RenderBeginDash: slot " + j + " keeps its material, shader missing (Transparent/Diffuse found: " + (null != transparentShader) + ", Transparent/Cutout_Cullnone found: " + (null != cutoutShader) + ")");
+                continue;
+            }
 
             m_NormalShaderArray[j] = m_ModelRenderer.materials[j].shader;
+            savedSlots++;
             // Only an already transparent material has its colour saved and put back; other
             // materials get the half-transparent white with no saved colour.
             if(m_ModelRenderer.materials[j].shader == transparentShader || m_ModelRenderer.materials[j].shader == cutoutShader)
@@ -207,6 +219,9 @@
         {
             m_RageEffectList[i].renderer.enabled = true;
         }
+        if (savedSlots < m_ModelRenderer.materials.Length)
+            Debug.LogWarning("RenderBeginDash: saved " + savedSlots + " of " + m_ModelRenderer.materials.Length + " material slots; RenderEndDash will stop at the first unsaved slot and not restore speed");
+        Debug.Log("Dash begin: speed " + speed + ", return speed " + dashStartSpeed + ", head boost " + m_bEnableHeadBoost);
         RoleControl.m_pIns.m_bDash = true;
         RoleControl.m_pIns.SetAnimSpeedRatio(1.25f);
         RoleControl.m_pIns.PlayRunAnim();
@@ -214,15 +229,19 @@
     }
     public void RenderEndDash()
     {
+        bool wasDashing = RoleControl.m_pIns.m_bDash;
         dashTimer = 0;
         RoleControl.m_pIns.m_bDash = false;
         Shadow.m_pIns.SetRenderEnable(true);
         for (int j = 0; j < m_ModelRenderer.materials.Length; ++j)
         {
             // With no saved shader for this slot (no dash begun, or data already cleared), the
-            // method returns and leaves speed, saved data and the help collider as they are.
+            // method returns and leaves speed, saved data and the help collider as they are. If a
+            // dash was flagged as running, that is unexpected and a warning is logged.
             if (m_NormalShaderArray[j] == null)
             {
+                if (wasDashing)
+                    Debug.LogWarning("RenderEndDash: no saved shader for slot " + j + ", dash ends with speed left at " + speed + " instead of " + dashStartSpeed);
                 return;
             }
             Shader transparentShader = Shader.Find("Transparent/Diffuse");
@@ -235,6 +254,7 @@
 
         // Puts back the speed recorded when the dash began, dropping the dash's extra speed at
         // once.
+        Debug.Log("Dash end: speed " + speed + " -> " + dashStartSpeed);
         speed = dashStartSpeed;
         ClearNormalData();
         SceneBuilder.m_pIns.EnableHelpCollider(false);
